The Clean button starts the wafer restore and then says nothing in the command result box. Load and UnLoad both write a time-stamped success or failure line, so the operator cannot tell from the log whether a Clean finished, failed or never started because the settings dialog was closed. Clean should report its outcome in the same box, in the same style.

Today the "Clean" branch of the shared button handler shows the internal wafer settings dialog. Only when that dialog returns OK does it build a ModelRunOptionBuilder and call RunAsync with FlowActor.RestoreWafer. The returned task is thrown away. The comment above the branch says so: the run is not waited on, and its errors reach only the ErrorHandler, which shows a message box and logs. Nothing is written to txtCmdResult, either on completion or when the dialog is dismissed. The Load and UnLoad branches keep the task. They pass it to ContinueWithOnlyOnFaulted, then add a continuation with TaskContinuationOptions.None that marshals onto the UI thread with Invoke and puts a line such as "14:05:09==>Lot=…,SlotNo=…,Size=… Load Wafer success。" at the top of the box. Clean is the only one of the three actions that leaves no trace there.

I am giving Clean the same treatment rather than inventing a new reporting path. I keep the task from RunAsync and hand it to ContinueWithOnlyOnFaulted, so a fault puts the inner exception's message at the top of the box and logs it, as it does for Load. I then add one continuation with TaskContinuationOptions.None that writes a summary line through this.Invoke. The restore has no single wafer to name, because the size may come from the stage, aligner or either fork, or from none of them. So the line carries only the time and the outcome, for example "14:05:09==>Clean Wafer success。" or "14:05:09==>Clean Wafer failed。". I also add an else branch for a dialog that does not return OK. It writes "…==>Clean wafer setting canceled。" so a Clean that never started is distinguishable from one that ran.

One edge case the Load continuation does not separate is a canceled task. With TaskContinuationOptions.None, a canceled task is not faulted, so the Load and UnLoad wording would call it a success. For Clean I check t.IsFaulted first, then t.IsCanceled, and fall back to success. A canceled restore then reads "Clean Wafer canceled". I leave Load and UnLoad alone, because changing their texts is outside this request. On a fault, two lines appear, one from ContinueWithOnlyOnFaulted with the exception message and one with "failed". That matches how Load behaves today, and the order between them depends on which continuation runs first, as it already does for Load.

The comment above the Clean branch becomes false and has to be rewritten. It should say that the run's outcome is now reported in txtCmdResult in addition to the ErrorHandler. The ErrorHandler itself and the wafer-size selection order stay as they are. Nothing a caller uses changes. DebugMode, testCommand and the constructor are untouched, so the code that constructs the control, flips DebugMode and hooks testCommand to KeyDown keeps working.

A test should pin down three cases. A completed RestoreWafer task leaves a line ending "Clean Wafer success。" at the top of txtCmdResult. A faulted task leaves both the exception message line and "Clean Wafer failed。". A dialog result other than OK never calls RunAsync and writes the canceled-settings line.

@@ -339,9 +339,10 @@
                     }
                 case "Clean":
                     {
-                        // Clean starts the restore only when the settings dialog returns OK. The
-                        // RestoreWafer run is started and not waited on, so its errors reach only
-                        // the ErrorHandler set here.
+                        // Clean starts the restore only when the settings dialog returns OK, and
+                        // writes a line when the dialog is dismissed instead. Like Load and
+                        // UnLoad, the RestoreWafer run reports its outcome (success, failed or
+                        // canceled) at the top of txtCmdResult, besides the ErrorHandler set here.
                         Bach.Job.WaferWithoutPrealignment.UI.FormInternalWaferSettingNew win = new Bach.Job.WaferWithoutPrealignment.UI.FormInternalWaferSettingNew();
                         if (win.ShowDialog() == DialogResult.OK)
                         {
@@ -379,7 +380,22 @@
                                 option.WithWaferSize(wafer3.ParentLot.WaferSize);
                             }
 
-                            (xjob as IWaferWorkFlow).RunAsync(FlowActor.RestoreWafer, option);
+                            var task = (xjob as IWaferWorkFlow).RunAsync(FlowActor.RestoreWafer, option);
+                            ContinueWithOnlyOnFaulted(task);
+                            task.ContinueWith((t) =>
+                            {
+                                this.Invoke(new Action(() =>
+                                {
+                                    // A canceled run is not faulted, so it is checked separately
+                                    // to avoid reporting it as a success.
+                                    string outcome = t.IsFaulted ? "failed" : (t.IsCanceled ? "canceled" : "success");
+                                    txtCmdResult.Text = string.Format("{0}==>Clean Wafer {1}。\r\n", this.GetNowString(), outcome) + this.txtCmdResult.Text;
+                                }));
+                            }, TaskContinuationOptions.None);
+                        }
+                        else
+                        {
+                            txtCmdResult.Text = string.Concat(GetNowString(), "==>Clean wafer setting canceled。\r\n", txtCmdResult.Text);
                         }
 
                         break;
